The description searches, with or without group, type and brand, load the entire Inventories table on every call, even when only a few rows match. They also cut results short silently: a single row without a description, or a null word in the search list, ends the search, and the caller gets only the matches found before that point. Searches should bring back from the database little more than the rows that can match, and always return every match. Rows without a description and null words should simply match nothing. Case-sensitive matching and null group, type or brand arguments must keep working as now.

Both description searches start from `DB.Inventories.ToList()`, so each call pulls every row and every mapped column of the table into memory before a single word is compared. The cost follows the size of the inventory and not the size of the answer. The search with group, type and brand is no better, because those three equality tests also run only after the full load.

The second problem is more serious, because it gives wrong answers. The filter is a lazy LINQ to Objects query, and the `foreach` adds matches to `Items` as it goes. When `c.Description` is null, `c.Description.Contains(w)` throws in the middle of that loop and control goes to the catch. The caller then receives whatever was added before the bad row, with nothing to show that the list is incomplete. The present comments say the list comes back empty, but that is true only when no match came earlier.

Take three rows read in the order "Bolt M6", null, "Bolt M8", and the words {"Bolt"}. Today the first row is added, the second throws, and the result is one entry. The third row is never looked at. With the new lines the null row never leaves the database, because a `LIKE` on NULL is not true, so the result holds both "Bolt M6" and "Bolt M8".

A null word does the same damage from the other side. With {"Bolt", null} and the rows "Nut M6" and "Bolt M8", the first row fails on "Bolt", goes on to the null word, and `Contains` throws, so the result is empty. I treat a null word as one that matches nothing and drop it before the query is built. The same call then returns "Bolt M8". A list made up only of null words still gives an empty result, as does an empty array.

The comment in the code says the whole table is needed because `Any` over a local array cannot become SQL. That holds for that way of writing it, but not for the condition itself. A fixed list of words is just a chain of ORs, and LINQ to SQL translates `string.Contains` with a known value to a `LIKE`. I can build that chain as an expression tree, one `Contains` call per word joined with `OrElse`, and hand it to `Where`. I take the `Description` access and its parameter from a small typed lambda, so the compiler checks the column name instead of a string.

I cannot let the database have the last word, though. Today "Bolt" does not find "bolt", while a `LIKE` follows the collation of the column, which is probably case-insensitive. So the database only narrows the rows, and the same ordinal `Contains` test then runs in memory on what comes back. A row "bolt M10" may be read for the word "Bolt", but the second test drops it. That costs a few extra rows and keeps the meaning callers rely on.

For this to be safe, the SQL condition must never reject a row that the C# test would accept. For ordinary text it does not: an ordinal substring also matches under a looser collation. LINQ to SQL should also escape wildcard characters inside a word, so a word such as "50%" stays literal, and the memory test would catch any excess anyway. The one oddity I can think of is a linguistic collation that joins a letter and a following combining mark. Part descriptions probably hold no such text, but it is worth checking against the real column.

The group, type and brand arguments need similar care. In C#, a null `Group` equals a null `InventoryGroup`, and the summary of the method promises as much. In SQL, comparing a column with a null parameter matches nothing. So I add each of the three conditions to the database query only when its argument is not null, and keep the full C# comparison on the rows that come back. With `Group` null, `Type` "Part" and `Brand` "Steel", the database narrows by the last two, and the memory test then keeps only rows whose group really is null.

One alternative is to guard the existing lines with `c.Description != null`. That would mend the cut-off list but still read the whole table on every call. Another is one query per word with the results merged, but a row hit by two words would then need removing by key, and the order of the results would follow the words instead of the rows. A single OR condition gives each row once, so "Bolt Nut M6" with {"Bolt", "Nut"} still yields one entry.

Turning words into SQL brings a limit that the in-memory version does not have. Each word probably becomes a parameter, and SQL Server accepts at most 2100 parameters in one command. A very long list would fail, and since exceptions are swallowed here, it would look like an empty result. I therefore cap the translated list at 200 words. Above that, the query asks only for rows with a description and leaves all the matching to memory. With 200 words the OR chain is used; with 201 it is not, and the answer is the same.

Removing repeated words before the count keeps a list with many duplicates on the fast path and changes no result. A null array still throws inside the `try` in both methods, so the caller gets an empty list as before.

Both searches share the same word logic and the same six-field copy into `ItemsDescriptionMatch`, so I move each into a private method instead of writing the new logic twice. `Items` is then assigned only once the complete list exists, so a failure gives the empty list and never a partial one. The search by group, type and brand alone already filters in the database and keeps its query as it is. Only its comment needs new wording, because it explains itself by contrast with a local array that now no longer forces a full read.

The public names, parameters and return types stay as they are. Elsewhere in the program I know of calls to other members of this class, such as `GetItemTAXPercentage` and `GetItemWeightedCost`, and none of this touches them. Neither the old nor the new query asks for a sort, so the order of results was never promised, but the database may now choose another access path and return rows differently. If a screen depends on the order, that still has to be checked.

Tests should use rows that include a null description between two matches and expect both matches from each search, also when the null row belongs to another group. They should check that {"Bolt", null} gives the same result as {"Bolt"}, that "Bolt" does not return "bolt M10", that a row hit by two words appears once, and that an empty array returns nothing. For the combined search, a null `Group` must return only rows whose group is null. Word lists of 200 and 201 entries should agree on the same data, and the generated SQL should carry a condition on `Description` in both cases.

@@ -3,11 +3,14 @@
  * It can return one warehouse's on-hand and on-order quantities for a part, or lists of items
  * matched by description words, by group, type and category, or by both. Each method opens and
  * disposes its own context, so calls share no state and can run in any order. Every method
- * swallows exceptions and returns whatever it had built by then.
+ * swallows exceptions and returns whatever it had built by then, which for a list is the empty one.
+ * Description words first narrow the rows in the database; the exact, case-sensitive test is
+ * then made in memory on the rows that come back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace EldaRia
 {
@@ -49,36 +52,15 @@
         public static List<ItemsDescriptionMatch> GetDescriptionMatchItems(string[] Description)
         {
             var Items = new List<ItemsDescriptionMatch>();
-            IEnumerable<Inventory> query;
-            try
-            {
-                using (var DB = new MelvinixDataContext())
-                {
-                    // Each word is matched as a case-sensitive substring in memory, so "Bolt" will
-                    // not find "bolt". A null word or a null Description on any row throws, and
-                    // the catch then returns an empty list.
-                    // ToList() loads the whole Inventories table before filtering. That is needed
-                    // because the Any over a local array with Contains runs as LINQ to Objects,
-                    // not SQL, but it reads every row on each call.
-                    query = from c in DB.Inventories.ToList()
-                            where Description.Any(w => c.Description.Contains(w))
-                            select c;
-                    Items.Clear();
-
-                    // Each matching row yields one result even if several words hit it, because
-                    // Any stops at the first match. For example, {"Bolt","Nut"} against "Bolt Nut
-                    // M6" gives one entry. An empty word array makes Any false for every row, so
-                    // the list stays empty.
-                    foreach (var Inv in query)
-                        Items.Add(new ItemsDescriptionMatch
-                        {
-                            ItemCode = Inv.PartNumber,
-                            Description = Inv.Description,
-                            Barcode = Inv.Barcode,
-                            InventoryGroup = Inv.InventoryGroup,
-                            InventoryType = Inv.InventoryType,
-                            InventoryCategory = Inv.InventoryCategory
-                        });
+            try
+            {
+                using (var DB = new MelvinixDataContext())
+                {
+                    // Each matching row yields one result even if several words hit it. For
+                    // example, {"Bolt","Nut"} against "Bolt Nut M6" gives one entry. An empty
+                    // word array matches nothing, so the list stays empty.
+                    Items = (from c in FindByDescriptionWords(DB.Inventories, Description)
+                             select ToDescriptionMatch(c)).ToList();
                 };
             }
             catch (Exception)
@@ -91,7 +73,7 @@
 
 
         /// <summary>
-        /// Uses the same in-memory description filter as the method above, then keeps only rows
+        /// Uses the same description filter as the method above, and keeps only rows
         /// whose group, type and category equal the arguments. Brand is compared against
         /// InventoryCategory. These are C# string comparisons, so case matters, and a null argument
         /// matches only rows holding null.
@@ -99,29 +81,24 @@
         public static List<ItemsDescriptionMatch> GetDescriptionMatchItemsALL(string[] Description, string Group, string Type, string Brand)
         {
             var Items = new List<ItemsDescriptionMatch>();
-            IEnumerable<Inventory> query;
-            try
-            {
-                using (var DB = new MelvinixDataContext())
-                {
-                    // The description test runs before the other conditions. A row with a null
-                    // Description therefore throws even when its group would not match, and the
-                    // catch returns the list empty.
-                    query = from c in DB.Inventories.ToList()
-                            where Description.Any(w => c.Description.Contains(w)) && c.InventoryGroup == Group && c.InventoryType == Type && c.InventoryCategory == Brand
-                            select c;
-                    Items.Clear();
-
-                    foreach (var Inv in query)
-                        Items.Add(new ItemsDescriptionMatch
-                        {
-                            ItemCode = Inv.PartNumber,
-                            Description = Inv.Description,
-                            Barcode = Inv.Barcode,
-                            InventoryGroup = Inv.InventoryGroup,
-                            InventoryType = Inv.InventoryType,
-                            InventoryCategory = Inv.InventoryCategory
-                        });
+            try
+            {
+                using (var DB = new MelvinixDataContext())
+                {
+                    // These filters only narrow what is read. A null argument has to match rows
+                    // holding null, which an SQL equality never does, so it is left to the
+                    // comparison in memory below.
+                    IQueryable<Inventory> candidates = DB.Inventories;
+                    if (Group != null)
+                        candidates = candidates.Where(c => c.InventoryGroup == Group);
+                    if (Type != null)
+                        candidates = candidates.Where(c => c.InventoryType == Type);
+                    if (Brand != null)
+                        candidates = candidates.Where(c => c.InventoryCategory == Brand);
+
+                    Items = (from c in FindByDescriptionWords(candidates, Description)
+                             where c.InventoryGroup == Group && c.InventoryType == Type && c.InventoryCategory == Brand
+                             select ToDescriptionMatch(c)).ToList();
                 };
             }
             catch (Exception)
@@ -140,8 +117,8 @@
             {
                 using (var DB = new MelvinixDataContext())
                 {
-                    // No local array is involved here, so LINQ to SQL can send the whole filter
-                    // and projection to the database and read only matching rows. Text comparison
+                    // Nothing is checked again in memory here. LINQ to SQL sends the whole filter
+                    // and projection to the database and reads only matching rows. Text comparison
                     // then follows the database collation rather than C# rules.
                     Items = (from ItemsList in DB.Inventories
                              where ItemsList.InventoryGroup == Group && ItemsList.InventoryType == Type && ItemsList.InventoryCategory == Brand
@@ -167,6 +144,61 @@
             return Items;
         }
 
+        // Longest word list that is turned into SQL. SQL Server limits the parameters of one
+        // command, so a longer list is matched in memory only.
+        private const int MaxWordsInQuery = 200;
+
+        // Get the Candidates whose Description contains at least one of the given words.
+        // Words are case-sensitive substrings, so "Bolt" will not find "bolt".
+        private static List<Inventory> FindByDescriptionWords(IQueryable<Inventory> Candidates, string[] Description)
+        {
+            // A null word matches nothing, and a repeated word adds nothing.
+            var words = Description.Where(w => w != null).Distinct().ToArray();
+            if (words.Length == 0)
+                return new List<Inventory>();
+
+            // Either condition also leaves out the rows that have no Description.
+            var rows = words.Length > MaxWordsInQuery
+                ? Candidates.Where(c => c.Description != null)
+                : Candidates.Where(DescriptionHasAnyWord(words));
+
+            // The database compares by its collation, which may ignore case, so it can return
+            // too many rows. The C# comparison decides.
+            return rows.AsEnumerable()
+                .Where(c => words.Any(w => c.Description.Contains(w)))
+                .ToList();
+        }
+
+        // Builds c => c.Description.Contains(word1) || c.Description.Contains(word2) || ...
+        // in a form that LINQ to SQL can translate. Needs at least one word.
+        private static Expression<Func<Inventory, bool>> DescriptionHasAnyWord(string[] words)
+        {
+            Expression<Func<Inventory, string>> description = c => c.Description;
+            var contains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+
+            Expression anyWord = null;
+            foreach (var word in words)
+            {
+                Expression hasWord = Expression.Call(description.Body, contains, Expression.Constant(word));
+                anyWord = anyWord == null ? hasWord : Expression.OrElse(anyWord, hasWord);
+            }
+
+            return Expression.Lambda<Func<Inventory, bool>>(anyWord, description.Parameters);
+        }
+
+        private static ItemsDescriptionMatch ToDescriptionMatch(Inventory Inv)
+        {
+            return new ItemsDescriptionMatch
+            {
+                ItemCode = Inv.PartNumber,
+                Description = Inv.Description,
+                Barcode = Inv.Barcode,
+                InventoryGroup = Inv.InventoryGroup,
+                InventoryType = Inv.InventoryType,
+                InventoryCategory = Inv.InventoryCategory
+            };
+        }
+
 
 
 
